The configuration code screen writes a timestamped line to its result log for every non-blank attempt, and that log only ever grows. After a few tries the user has no way to start again with an empty log short of closing the screen. Users need a way to empty the log on request, enabled only while the log actually holds something, which the view can bind a button to.

Today the only writer of Result is AddContractCommand. For each non-blank code it builds a StringBuilder from the current Result, appends one line in the form "{0}. {1}" with DateTime.Now and the message, and stores the text back. The comment next to that code says outright that the log is never trimmed. Nothing public lets the view reset it, so on a long session the box fills with outcomes that no longer matter. The view probably binds a read-only text box to Result, so the user cannot clear it by hand either.

I want a second command on the view model, exposed next to AddContractCommand, that sets Result to String.Empty. It is a plain RelayCommand with no parameter, from the same GalaSoft.MvvmLight.Command namespace the file already imports. I could instead clear the log inside AddContractCommand, for example on a special input. That would mix two jobs and change what existing code strings do, so a separate command is cleaner and leaves the add path as it is. I also prefer resetting to String.Empty over null. Both already start an empty log on the next attempt, because new StringBuilder(null) is valid, but empty keeps the bound text box in a defined state.

The command gets a can-execute check of !String.IsNullOrEmpty(Result), so a bound button is disabled while there is nothing to clear. For a button to refresh, something must call RaiseCanExecuteChanged whenever Result changes. The natural place is the Result setter, inside its existing equality check. The command is created at the end of the constructor, after AddContractCommand, so the setter guards against a null field. Result is not assigned during construction today, but the guard keeps the setter safe regardless. ConfigCode is left alone: clearing the log should not touch whatever the user is typing. The "never trimmed" comment becomes false and needs rewording.

Example: a fresh view model has Result null, so clearing cannot execute. After one add with a wrong code, Result is "<now>. " followed by the CodeWrong text and a newline, and can-execute turns true. Executing the clear command sets Result to String.Empty, raises PropertyChanged for "Result", and can-execute turns false again. A further add then produces a log containing only that new line. Under the present lines, that second add would have produced two lines, because the first could never be removed.

Existing callers are unaffected. The constructor signature, AddContractCommand, Result's accumulated content and ConfigCode being emptied all behave as before. The test that asserts the ordered sequence of messages still sees the same log. A new test should pin down four things: can-execute is false on a new instance, it is true after one attempt, executing the command leaves Result equal to string.Empty, and the next attempt produces a single-line log.

@@ -127,7 +127,7 @@
 
                     // Starting from the current Result keeps earlier lines, and a null Result
                     // starts an empty log. Each attempt adds one line such as "<current date and
-                    // time>. <message>", and the log is never trimmed.
+                    // time>. <message>", and the log is only emptied through ClearResultCommand.
                     StringBuilder sb = new StringBuilder(Result);
                     sb.AppendLine(String.Format("{0}. {1}", DateTime.Now, resultMessage));
                     Result = sb.ToString();
@@ -135,6 +135,15 @@
                     ConfigCode = String.Empty;
                 }
             });
+
+            // Empties the log on request. It is enabled only while the log holds something, so a
+            // bound button is disabled once there is nothing left to clear.
+            _clearResultCommand = new RelayCommand(
+                () =>
+            {
+                Result = String.Empty;
+            },
+                () => !String.IsNullOrEmpty(Result));
         }
 
         #region Properties
@@ -160,6 +169,9 @@
                 {
                     _result = value;
                     RaisePropertyChanged("Result");
+                    // Keeps the clear command's enabled state in step with the log.
+                    if (_clearResultCommand != null)
+                        _clearResultCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -174,6 +186,20 @@
         public RelayCommand<string> AddContractCommand
         {
             get { return _addContractCommand; }
+        }
+
+        /// <summary>
+        /// The command executed when the result log needs to be emptied
+        /// </summary>
+        private RelayCommand _clearResultCommand;
+
+        /// <summary>
+        /// Bound by the view. Sets Result to an empty string and can execute only while Result
+        /// is not null or empty.
+        /// </summary>
+        public RelayCommand ClearResultCommand
+        {
+            get { return _clearResultCommand; }
         }
 
         #endregion
